About five seconds after startup the app asks for new stations once, whether or not the device is online. If the phone has no internet at that moment, for example in airplane mode or with no signal, the request probably fails. Nothing tries again, so the user sees stale stations for the rest of the session. The app should ask for new stations only when there is internet access. If the device is offline at that point, it should wait until the connection returns and then ask, once. The rest of loading should stay exactly as it is.

Today, near the end of `Load`, a fire-and-forget `Task.Run` waits 5000 ms and then calls `Downloader.GetNewStations()`. The comment explains the delay: on first use the toast notification should be seen first. Nothing looks at the network before that call, and nothing happens after it. The call is the only place in the startup path where new stations are requested. If the device has no usable connection at that instant, the request probably fails inside the downloader, and the session runs on whatever the site database held.

Xamarin.Essentials is already imported for `Preferences` and `MainThread`, and it also provides `Connectivity`. That gives me `Connectivity.NetworkAccess` for the current state and `Connectivity.ConnectivityChanged` to be told when it changes. So I can keep the existing 5-second delay and the non-awaited task unchanged, and replace the bare call with a small request method. If `NetworkAccess` is `Internet`, it starts the download at once. Otherwise it subscribes a handler and starts the download the first time an event reports `Internet`.

I considered a retry loop with a timer inside the same `Task.Run`. Polling wastes work while offline and still needs a stopping rule. The connectivity event is cheaper and reacts as soon as the network returns. I also considered awaiting connectivity inside `Load`, but the comment states that the callback does not wait for the download. Blocking the main-page callback on network state would keep the app on the loading screen.

Threading needs care. The request method runs on the background task. `ConnectivityChanged` is probably raised on the main thread. There is also a race: the network can come back between the first check and the subscription, so I check `NetworkAccess` again right after subscribing. Both paths can then reach the download together. To make sure only one of them wins, I guard the start with an `int` flag and `Interlocked.Exchange`, which needs `System.Threading`. The loser returns without doing anything. The start method always unsubscribes first, so no handler stays registered after the download begins. I also unsubscribe before subscribing in the request method, so a second `Load` call cannot register the handler twice.

`Load` is public. A second call used to schedule a second download, and I keep that behaviour: the request method resets the flag before it checks. Because the event handler can run on the main thread, the start method wraps the downloader call in `Task.Run`, as it was before. `Task.Run(() => Downloader.GetNewStations())` compiles whether that method returns void or a `Task`. I update the header comment so it says that new stations are asked for only once internet access is available.

Here are two examples. Online at the 5-second mark, `NetworkAccess` is `Internet`. The old code and the new code both call `GetNewStations` once, right then. Offline at that mark, `NetworkAccess` is `None`. The old code calls `GetNewStations` anyway and never again. The new code calls nothing and waits. When an event arrives with `NetworkAccess.Internet`, it calls `GetNewStations` exactly once and detaches. A later offline-to-online change triggers nothing more. `ConstrainedInternet` and `Local` count as not online, so those states keep waiting, which matches the intent of needing real internet.

One thing still has to be checked: on Android, `Connectivity` requires the network-state permission in the manifest. The app downloads data, so it probably declares it already, but I will confirm that.

A test should cover four cases. First, with connectivity reported as `Internet`, exactly one download starts. Second, with `None` at request time, no download starts until a change event with `Internet`. Third, two change events in quick succession still give one download. Fourth, after the download starts, the handler is no longer subscribed. The main-page callback should still run at the same point whether or not the device is online.

@@ -3,11 +3,13 @@
  * nonzero size. The load sets a device id preference if one is missing and loads the city, fuel,
  * car, site and price databases. It then picks the current car, gives all sites to the station
  * list and calls back on the main thread. If anything throws, the error goes to debug output and
- * the same main-page callback still runs, so loading ends either way.
+ * the same main-page callback still runs, so loading ends either way. New stations are asked for
+ * only once the device has internet access: if it is offline, the request waits for connectivity.
  */
 using FuelMap.Models;
 using FuelMap.Models.Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,6 +25,8 @@
         /// is never cleared.
         /// </summary>
         bool loading; // avoid multiple calls
+
+        int stationsRequested; // 1 once new stations have been asked for in this load
 
         public Loader()
         {
@@ -107,11 +111,55 @@
             StationList.Current.AllStations = Database.GetAllSites();
 
             // This task is not awaited, so the callback below does not wait for the download.
-            Task.Run(async () => { await Task.Delay(5000); Downloader.GetNewStations(); }); // wait 5s before asking for new stations: for first use see the toast notification earlier
+            Task.Run(async () => { await Task.Delay(5000); RequestNewStations(); }); // wait 5s before asking for new stations: for first use see the toast notification earlier
 
             // When Load is called from OnSizeAllocated it runs on a background task, so the
             // callback is sent to the main thread.
             MainThread.BeginInvokeOnMainThread(() => act());
         }
+
+        /// <summary>
+        /// Ask for new stations now if the device has internet access, otherwise wait until
+        /// connectivity comes back and ask then. Only one request is made per load.
+        /// </summary>
+        void RequestNewStations()
+        {
+            Interlocked.Exchange(ref stationsRequested, 0);
+
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                StartStationsDownload();
+                return;
+            }
+
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged; // never subscribe twice
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+            // internet may have come back between the check and the subscription
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                StartStationsDownload();
+            }
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                StartStationsDownload();
+            }
+        }
+
+        void StartStationsDownload()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            if (Interlocked.Exchange(ref stationsRequested, 1) != 0)
+            {
+                return; // already asked
+            }
+
+            Task.Run(() => Downloader.GetNewStations());
+        }
     }
 }
